The property set contradicts itself when a Key attribute is not in the exact braced, lowercase form. Keys and ContainsKey report such a property, yet TryGetValue says it is absent, and the indexer, Values and enumeration throw KeyNotFoundException. A key that occurs twice is also counted and listed twice. A key should be recognised by its category and ID however the GUID is spelled, and be reported once, with the first occurrence in the file supplying the value. ContainsKey should always answer as TryGetValue does, even if another Key cannot be parsed. Files with well-formed, unique keys must read as today.

The class answers the question "which properties are there" in two different ways. Keys reads every Property child and hands its Key attribute to PropertyKey.Parse, so it works with the meaning of the key. TryGetValue instead builds a string from the requested key, in the form `{key.Category:B},{key.ID}`, and looks for an attribute whose text is identical. Anything that Parse accepts but that is not spelled exactly like that string exists according to the first view and is missing according to the second.

Take an element with Key="{0A1B2C3D-0000-0000-0000-00000000000F},2". Parse most likely accepts upper case, since GUID parsing in .NET ignores it, so Keys contains the key and ContainsKey returns true. TryGetValue formats the same key as "{0a1b2c3d-0000-0000-0000-00000000000f},2", compares it ordinally with the upper-case text, finds nothing and returns false. A caller that checks ContainsKey first and then uses the indexer gets a KeyNotFoundException for a key it has just been told is there.

The bulk reads suffer more. Values and GetEnumerator both take the keys from Keys and call GetValue for each, and GetValue throws when TryGetValue returns false. One hand-edited key with an upper-case GUID, or with a space after the comma if Parse tolerates it, therefore stops a walk over the whole set at that element, even though its value is perfectly readable.

Duplicates are the second half of the same disagreement. If the same key stands in two elements, Keys lists it twice, while the lookup always takes the first match. Enumeration then gives two pairs with the same key and the first element's value both times, so the second value is never seen and building a dictionary from the set would fail on the repeated key. Once spelling no longer matters, two spellings of one key are duplicates too, so I have to settle this at the same time.

The rule I want is that a key is its category and ID, and that the first element carrying it is the one that counts. Every member then has to follow that rule. For elements already in the canonical form and with unique keys, the rule gives exactly the elements found now, in the same document order.

The obvious way to do it is to call PropertyKey.Parse inside the lookup and compare the results. I decide against that because the present lookup never parses the file's keys. With Parse in the predicate, one unparsable Key would make TryGetValue throw for every property behind it, and for every missing key as well, where today it simply passes over the bad text. Making a lookup stricter in order to make it more tolerant of spelling is a poor trade.

Instead I bring the attribute text into the canonical form and keep comparing strings. NormalizeKeyText splits at the last comma, reads the left part with Guid.TryParse and the right part with long.TryParse, and writes both back as `{category:B},{id}`. If either part cannot be read, it returns the text unchanged, so such an element is compared just as it is now and nothing throws. Splitting at the last comma matters because one of the GUID notations that Guid.TryParse accepts contains commas itself. I use long for the ID so that the helper covers both signed and unsigned 32-bit values without depending on how PropertyKey declares it.

With the example above, the upper-case attribute normalises to "{0a1b2c3d-0000-0000-0000-00000000000f},2", which equals the string formatted from the requested key, so TryGetValue returns true with the parsed value. For a Key of "{0a1b2c3d-0000-0000-0000-00000000000f}, 02" the ID part reads as 2, because NumberStyles.Integer allows surrounding white space and leading zeros, and the same element is found. A text such as "broken" has no comma, stays "broken" and matches no real key, so the lookup goes on past it.

For the bulk side I add ReadProperties, which walks the elements once, skips any whose normalised key has been seen, and pairs each parsed key with its element. Values and GetEnumerator then convert the element they already hold instead of looking the key up again. That is more than a saving: even if Parse accepts some form that my normalisation does not know, enumeration can no longer raise KeyNotFoundException for a key it has itself listed. The repeated scan per key disappears as a side effect, so the comment about its n² cost has to go.

I build that list eagerly on purpose. Keys ends in ToList today, so an unparsable key surfaces as soon as Values or GetEnumerator is called, before any value is handed out. A lazy iterator would move that exception into the middle of the caller's loop. Value conversion, on the other hand, is deferred by Select today and stays deferred, so an element whose text does not convert still fails only when the walk reaches it.

ContainsKey should share the lookup itself rather than go through Keys, because then it cannot drift from TryGetValue again. This does change one thing a caller could notice: with an unparsable Key elsewhere in the element, ContainsKey currently throws out of Parse, whereas it will now answer true or false as TryGetValue does. Count goes through Keys, so it follows the corrected list with no change of its own.

There is one more visible consequence. If an upper-case spelling precedes a canonical one for the same key, the lookup today skips the first and returns the second element's value; afterwards it returns the first. Preferring the exact spelling would preserve that, but then the answer would depend on spelling again, which is the very thing being removed. Document order is the simpler rule, and it already governs exact duplicates.

Outside this class, FileDevice and FileDeviceClass each construct the set from their Properties child, and neither has to change, since the constructor and the public members keep their signatures. The stored format is not affected either, because this class only reads. The header comment must stop claiming that keys match by text, while its reminder that the format is shared with FileDeviceWriter and FileDeviceProvider stays useful.

A test should load one element with an upper-case GUID and check that Keys, ContainsKey, TryGetValue, the indexer, Values and enumeration all agree on it. A second should put two spellings of one key, valued "a" and "b", in that order and expect a Count of 1 and the value "a" from every route. A third should place an unparsable Key before a good one and pin that TryGetValue and ContainsKey still find the good one, while Keys still throws. A plain canonical file with two distinct keys should keep its order and values.

@@ -1,9 +1,10 @@
 /*
  * Serves a "Properties" XML element as a read-only property set, with each "Property" child
  * holding one value. Nothing is cached: every lookup scans the children again and parses the text
- * according to the element's Type attribute. Keys are matched by their "{category:B},{id}" text,
- * so the format must stay in step with FileDeviceWriter and FileDeviceProvider. SetValue throws
- * NotSupportedException.
+ * according to the element's Type attribute. Keys are matched by category and ID, so the spelling
+ * of the GUID in the file does not matter, and the first of several elements with the same key is
+ * the one that counts. The "{category:B},{id}" format must still stay in step with
+ * FileDeviceWriter and FileDeviceProvider. SetValue throws NotSupportedException.
  */
 using IXDEFEN.Core;
 using System;
@@ -92,6 +93,55 @@
             return arrayValue;
         }
 
+        private IEnumerable<XElement> PropertyElements =>
+            _element.Elements(_element.GetDefaultNamespace() + "Property");
+
+        // Brings the text of a Key attribute into the "{category:B},{id}" form, so that different
+        // spellings of one key compare as equal. Text that is not a GUID and a number is returned
+        // unchanged, which lets a lookup pass over it without an exception.
+        private static string NormalizeKeyText(string keyText)
+        {
+            // The last comma is the separator, because a GUID in the "X" format has commas too.
+            int separator = keyText.LastIndexOf(',');
+            if (separator < 0)
+                return keyText;
+
+            if (!Guid.TryParse(keyText.Substring(0, separator), out Guid category))
+                return keyText;
+
+            if (!long.TryParse(keyText.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                return keyText;
+
+            return $"{category:B},{id}";
+        }
+
+        // returns the first element with the given key, or null if there is none
+        private XElement FindPropertyElement(PropertyKey key)
+        {
+            var attributeKey = $"{key.Category:B},{key.ID}";
+            return PropertyElements.FirstOrDefault(el => NormalizeKeyText(el.Attribute("Key").Value) == attributeKey);
+        }
+
+        // Pairs each key with the element that holds its value, in file order. A repeated key is
+        // skipped, so the element listed here is the one that FindPropertyElement returns.
+        // All keys are parsed up front; the values are left to the caller.
+        private List<KeyValuePair<PropertyKey, XElement>> ReadProperties()
+        {
+            var seenKeys = new HashSet<string>();
+            var properties = new List<KeyValuePair<PropertyKey, XElement>>();
+
+            foreach (XElement propertyElement in PropertyElements)
+            {
+                string keyText = propertyElement.Attribute("Key").Value;
+                if (!seenKeys.Add(NormalizeKeyText(keyText)))
+                    continue;
+
+                properties.Add(new KeyValuePair<PropertyKey, XElement>(PropertyKey.Parse(keyText), propertyElement));
+            }
+
+            return properties;
+        }
+
         private object GetValue(PropertyKey key)
         {
             if (!TryGetValue(key, out object result))
@@ -101,30 +151,33 @@
         }
 
         /// <summary>
-        /// The list is built again on each access, so Count and ContainsKey each re-scan the
-        /// element.
+        /// Each key is listed once, even if the file repeats it. The list is built again on each
+        /// access, so Count re-scans the element.
         /// </summary>
         public IEnumerable<PropertyKey> Keys =>
-            _element.Elements(_element.GetDefaultNamespace() + "Property")
-                    .Select(propertyElement => PropertyKey.Parse(propertyElement.Attribute("Key").Value))
-                    .ToList();
+            ReadProperties().Select(property => property.Key).ToList();
 
         /// <summary>
-        /// Values and GetEnumerator are lazy. Each key then triggers another scan in TryGetValue,
-        /// so reading everything costs about n² element checks for n properties.
+        /// Values and GetEnumerator parse the keys at once but each value only when it is reached.
+        /// The value comes from the element that supplied the key, so a listed key is never
+        /// reported as missing.
         /// </summary>
-        public IEnumerable<object> Values => Keys.Select(key => GetValue(key));
+        public IEnumerable<object> Values =>
+            ReadProperties().Select(property => PropertyValue(property.Value));
 
         public int Count => Keys.Count();
 
         public bool ContainsKey(PropertyKey key)
         {
-            return Keys.Contains(key);
+            // The same search as in TryGetValue, so the two always agree.
+            return FindPropertyElement(key) != null;
         }
 
         public IEnumerator<KeyValuePair<PropertyKey, object>> GetEnumerator()
         {
-            return Keys.Select(key => new KeyValuePair<PropertyKey, object>(key, GetValue(key))).GetEnumerator();
+            return ReadProperties()
+                .Select(property => new KeyValuePair<PropertyKey, object>(property.Key, PropertyValue(property.Value)))
+                .GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -139,11 +192,7 @@
 
         public bool TryGetValue(PropertyKey key, out object value)
         {
-            // A key matches only when its text is identical to this braced, lowercase GUID form
-            // followed by the ID.
-            var attributeKey = $"{key.Category:B},{key.ID}";
-            XElement propertyElement = _element.Elements(_element.GetDefaultNamespace() + "Property")
-                                               .FirstOrDefault(el => el.Attribute("Key").Value == attributeKey);
+            XElement propertyElement = FindPropertyElement(key);
             if (propertyElement == null)
             {
                 value = null;
